The UI-to-world conversion rate, and the UI width and height it is built from, are measured once and then kept for the rest of the run. When the canvas scaler later resizes or rescales the canvas, for example after a window resize or a device rotation, every conversion quietly uses the old values. UI particle offsets then land in the wrong place. The rate and the measured width and height should follow the canvas as it is now. They should still be measured only when the canvas has actually changed, not on every read.

Today `ui_to_world_rate` computes `_ui_to_world_rate` the first time it is read. It divides the helper's `ui_real_width` by the width of the canvas `RectTransform`. After that it only checks `_ui_to_world_rate == 0`, so the first value is returned for the rest of the run. Its own comment says so: "once set, it stays for the rest of the run". The instance properties `ui_real_width` and `ui_real_height` behave the same way. They call `GetWidth` or `GetHeight` only while the cached field is zero.

The measurement itself is sound. The four corner markers are anchored to this object's corners. `GetWidth` moves `left_up` onto `right_down` and then onto `left_down`, and takes the difference in x. What is missing is any notion of when a measurement stops being true. The canvas scaler changes the canvas rect and its world scale whenever the screen size or aspect changes. The corners then sit at new world positions, but nothing asks for them again.

Here is an example. Say the first read happens with a canvas 1080 units wide that measures 10.8 world units. The rate is 0.01, and the random `area` offsets in the particle code become world offsets through that factor. Now the device rotates, the scaler keeps the width at 1080 units, and the canvas spreads over, say, 19.2 world units. The correct rate is about 0.0178, so an `area.x` of 200 should give offsets up to about 3.56 world units. The present code still multiplies by 0.01 and gives at most 2, so the effect shrinks into the middle of the screen. With the change, the next read sees a new canvas state. It remeasures 19.2 and returns about 0.0178. If nothing changed, the next read gives back exactly the cached 0.01 as before.

I want to invalidate on what actually moves the corners, not on a proxy. One idea is to compare `Screen.width` and `Screen.height`. The trouble is that the scaler applies its new scale in its own update. A read in the same frame as the resize would remeasure against the old layout, record the new screen size as the key, and stay stale until the next resize. That is the same bug with a shorter window. Instead I key the cache on the canvas `RectTransform` itself: its rect width, rect height and `lossyScale.x`. The width and height catch the scaler changing the reference layout. The scale catches the canvas growing or shrinking in world space with an unchanged rect. As soon as the scaler has applied a change, the key differs, and the next read measures the new corners.

I put this key in one small instance method, `CanvasState`, returning a `Vector3`. The static rate getter and both instance properties then compare against the same thing. The static rate stores the state it was computed under in a static field. `ui_real_width` and `ui_real_height` each store their own, because they are measured at different times and either can be read alone from the debug buttons. `GetWidth` and `GetHeight` record the state they measured under, right before assigning the result. The properties then compare the stored state with the current one and remeasure when they differ. The existing zero checks stay in place. A fresh instance therefore still measures on first read even if the canvas state happens to equal `Vector3.zero`, and a width of zero is still measured again on the next read, as the comment promises.

The rate getter now reads `CanvasState()` once. It uses `state.x` as the divisor, which is the same canvas rect width the old code divided by, so an unchanged canvas gives the identical rate. Computing the rate calls `ui_real_width`, which checks the state on its own. After a change, both caches are therefore refreshed together in one read. `Vector3` equality in Unity is approximate, so tiny float noise in the scale will not cause a remeasure on every read.

The cost of a read grows by one `GetComponent<RectTransform>()` and a compare. The old getter already called `GetComponent<RectTransform>()` on every first read. The particle code reads the rate per spawned particle, which is cheap next to the particle work itself. Measuring still moves the borrowed `left_up` marker and puts it back with `SetAnchor`, and it now happens only after a real canvas change.

Edge cases. Reads before `Start` still fail the same way as before, since the markers do not exist yet, and the header comment keeps saying Start must have run. If the singleton instance is replaced, say on a scene reload, the static rate is compared against the new instance's canvas. A canvas of different size or scale triggers a remeasure. One that matches gives the same rate anyway. A world-space canvas that is moved but not rescaled keeps its rate, which is correct, because only its size in world units matters here.

The header comment and the comment on `_ui_to_world_rate` both say the values are kept once measured. I reword them to say the cache holds until the canvas size or scale changes. The comment on `_ui_real_width` gets the same note.

A test should set up a canvas, read the rate, then change the canvas rect or scale and read again. The second value must match a fresh measurement. Two reads with no change in between must return the same value without moving `left_up`. The height should follow a change in the canvas height in the same way.

@@ -2,8 +2,8 @@
  * Measures the UI's size in world units. Start places four zero-size markers as children, anchored
  * to this object's corners, and their world positions are read later. The measured width divided
  * by the canvas rect width gives a static rate for converting between canvas units and world
- * units. Width and height are measured lazily on first read and cached, so Start must have run
- * before any read.
+ * units. Width and height are measured lazily on first read and cached until the canvas size or
+ * world scale changes (e.g. after a resize or rotation), so Start must have run before any read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,14 +18,18 @@
     RectTransform right_up;///右上角
 
     /// <summary>
-    /// Zero means not yet computed; once set, it stays for the rest of the run. E.g. a canvas 1080
-    /// units wide measuring 10.8 world units gives 0.01, so 200 UI units become 2 world units.
+    /// Zero means not yet computed; once set, it stays until the canvas state changes. E.g. a canvas
+    /// 1080 units wide measuring 10.8 world units gives 0.01, so 200 UI units become 2 world units.
     /// </summary>
     static float _ui_to_world_rate = 0;
+    static Vector3 _rate_canvas_state = Vector3.zero;
     public static float ui_to_world_rate {
         get {
-            if (_ui_to_world_rate == 0) {                
-                _ui_to_world_rate = MonoSingleton<UIPositionHelper>.Instance.ui_real_width / MonoSingleton<UIPositionHelper>.Instance.ui_canvas.GetComponent<RectTransform>().rect.width;
+            var helper = MonoSingleton<UIPositionHelper>.Instance;
+            var state = helper.CanvasState();
+            if (_ui_to_world_rate == 0 || state != _rate_canvas_state) {
+                _ui_to_world_rate = helper.ui_real_width / state.x;
+                _rate_canvas_state = state;
             }
             return _ui_to_world_rate;
         }
@@ -41,12 +45,13 @@
 
     /// <summary>
     /// Zero until GetWidth measures it; a measured width of zero would be measured again on the
-    /// next read.
+    /// next read, and so is any width measured under a different canvas state.
     /// </summary>
     float _ui_real_width = 0;
+    Vector3 _width_canvas_state = Vector3.zero;
     float ui_real_width {
         get {
-            if (_ui_real_width == 0) {
+            if (_ui_real_width == 0 || CanvasState() != _width_canvas_state) {
                 GetWidth();
             }
             return _ui_real_width;
@@ -54,13 +59,23 @@
     }
 
     float _ui_real_height = 0;
+    Vector3 _height_canvas_state = Vector3.zero;
     float ui_real_height {
         get {
-            if (_ui_real_height == 0) {
+            if (_ui_real_height == 0 || CanvasState() != _height_canvas_state) {
                 GetHeight();
             }
             return _ui_real_height;
         }
+    }
+
+    /// <summary>
+    /// What the canvas scaler changes on a resize or rotation: the canvas rect width, rect height
+    /// and world scale. A measurement holds only while these stay the same.
+    /// </summary>
+    Vector3 CanvasState() {
+        var canvas_tran = ui_canvas.GetComponent<RectTransform>();
+        return new Vector3(canvas_tran.rect.width, canvas_tran.rect.height, canvas_tran.lossyScale.x);
     }
 
 
@@ -73,6 +88,7 @@
         left_up.position = right_down.position;
         var w1 = left_up.position.x;
         left_up.position = left_down.position;
+        _width_canvas_state = CanvasState();
         _ui_real_width = w1 - left_up.position.x;
 
         // Puts the borrowed marker back on its top-left corner.
@@ -90,6 +106,7 @@
         left_up.position = right_up.position;
         var h1 = left_up.position.y;
         left_up.position = right_down.position;
+        _height_canvas_state = CanvasState();
         _ui_real_height = h1 - left_up.position.y;
 
         SetAnchor(left_up, true, false);
